A control-plane leader can only hand leadership over by shutting down. Between ticks the election loop simply sleeps, and nothing can tell it to let go of the lease. To drain a node or move the reconcile work elsewhere, the whole process has to be stopped, along with anything else it runs.

Let code in the process ask the current leader to step down while it keeps running. The lease should be released promptly, and the node should hold back long enough for a peer to take over before it contends again. A node that is not leading should say so and do nothing.

The loop has two states: it holds a handle and renews it, or it has none and tries to acquire the lease. Between passes it sits in Task.Delay(interval, stoppingToken), and the only thing that can interrupt that sleep is the stopping token, which ends the loop altogether. So there is no way to give up the lease deliberately and stay alive. IsLeader is a read-only view of _handle, which gives callers nothing to act on either.

Clearing _handle from outside would not be enough. The lease would still be held in the lock store, so peers would have to wait for it to lapse. If the handle were also disposed from the caller's thread, the loop could be renewing that same handle at the same moment. I want the loop to remain the only place that changes leadership, with callers merely leaving a request for it.

A volatile flag checked at the top of the loop would do that, but it would be noticed only on the next tick, after up to a full interval. A SemaphoreSlim serves as both request and wake-up: WaitAsync(interval, stoppingToken) returns false after the interval, just as the delay ended, and true as soon as a permit arrives. Cancellation still throws OperationCanceledException and leaves the loop. RequestStepDown checks IsLeader, releases a permit and returns true, or returns false and leaves no permit behind. Its result means the request was accepted, not that the lease is already gone, and its comment has to say so.

Releasing alone would be unreliable, because the loop goes straight back to its acquire branch, and with no pause this node would probably win its own lease back before any peer tried. So I record _standDownUntil and let the acquire branch run only once that time has passed. The field starts at DateTime.MinValue, so a node that has never stepped down contends exactly as it does today. One lease would be too short a pause if the release fails: the lease can then run for almost its full 30 s, and this node would return at about the moment it lapses. Adding one 10 s tick gives each peer that is running its loop a chance to try first.

Say the leader last renewed at 12:00:00 and is asked to step down at 12:00:04. Today there is nothing to call; it renews again at about 12:00:10 and goes on leading. With the new wait, the loop wakes at 12:00:04, IsLeader turns false, the lease is released and _standDownUntil becomes 12:00:44. A peer can acquire on its next tick. If the release throws, the lease lapses by about 12:00:30, still well before this node contends again. A follower asked at 12:00:04 gets false and its loop is undisturbed.

The release needs its own error handling. An exception escaping there would end ExecuteAsync, and the node would drop out of the election for good. I catch it and log a warning, since the lease expires anyway. The cancellation catch is limited to the case where the stopping token is really cancelled, so a timeout inside the release counts as a failed release and not as shutdown. Clearing _handle before disposing means IsLeader never reports true while the lease is being let go.

Repeated requests are mostly harmless. A second permit wakes the loop early, finds no handle and does nothing, and the pause keeps the node from reacquiring meanwhile. If a renewal fails just after a request is accepted, the permit is likewise used up with nothing left to release. The real cost falls on a sole candidate: stepping down leaves the control plane without a leader for roughly 40 s. That follows from the request, but it belongs in the method's comment.

The service is registered as a concrete singleton and ILeaderElection resolves to that same instance, so a public method on the class is reachable without touching the interface. An operator-facing trigger would be separate work. Tests with a fake lock should pin down that a request on the leader disposes the handle without waiting for the next tick, that no acquire happens during the pause and one does after it, that a follower returns false, and that a throwing release leaves the loop running.

@@ -27,6 +27,16 @@
     /// handle this loop has written.
     /// </summary>
     private volatile ILockHandle? _handle;
+    /// <summary>
+    /// Holds one permit per accepted step-down request. The election loop waits on it between ticks,
+    /// so a request wakes the loop at once.
+    /// </summary>
+    private readonly SemaphoreSlim _stepDownRequests = new(0);
+    /// <summary>
+    /// After a requested step-down this node does not contend before this time (UTC). Only the
+    /// election loop touches it.
+    /// </summary>
+    private DateTime _standDownUntil;
 
     public LeaderElectionService(IDistributedLock distributedLock, IOptions<OrchestratorOptions> options, ILogger<LeaderElectionService> logger)
     {
@@ -37,6 +47,21 @@
 
     /// <summary>True only on the node currently holding the control-plane lease.</summary>
     public bool IsLeader => _handle is not null;
+
+    /// <summary>
+    /// Asks this node to hand leadership to a peer while it keeps running. The election loop releases
+    /// the lease shortly afterwards and then sits out long enough for a peer to acquire it; a sole
+    /// candidate leaves the control plane without a leader for that time.
+    /// </summary>
+    /// <returns>True if the request was accepted; false if this node is not the leader.</returns>
+    public bool RequestStepDown()
+    {
+        if (!IsLeader)
+            return false;
+
+        _stepDownRequests.Release();
+        return true;
+    }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -69,7 +94,7 @@
                         lastRenewed = DateTime.UtcNow;
                     }
                 }
-                else
+                else if (DateTime.UtcNow >= _standDownUntil)
                 {
                     // No waiting for the lock: every candidate simply tries again on its next tick.
                     var acquired = await _lock.AcquireAsync("control-plane-leader", Lease, TimeSpan.Zero, stoppingToken);
@@ -93,7 +118,24 @@
                 }
             }
 
-            try { await Task.Delay(interval, stoppingToken); } catch (OperationCanceledException) { break; }
+            try
+            {
+                // Sleep until the next tick, or until someone asks this node to step down.
+                if (await _stepDownRequests.WaitAsync(interval, stoppingToken) && _handle is { } leading)
+                {
+                    // Sit out the 30 s lease plus one 10 s tick, so that peers get to try first even
+                    // if the release fails and the lease has to lapse.
+                    _standDownUntil = DateTime.UtcNow + Lease + interval;
+                    _handle = null;
+                    await leading.DisposeAsync();
+                    _logger.LogInformation("Released control-plane leadership (step-down requested).");
+                }
+            }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { break; }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Stepped down, but releasing the control-plane lease failed; it has to lapse.");
+            }
         }
 
         // Release promptly on clean shutdown so a peer takes over without waiting for the lease to lapse.
